In the Scale Setup dialog, a limit that is not a number is treated as if the box were blank: the dialog closes on OK and the axis keeps its old limit with no explanation. A low limit above the high one is also handed back as it stands.

OK should refuse both cases. The dialog should stay open, say in the window which limit is wrong, and put the user in that box. It may grow a little to fit the message. Blank boxes must still mean no limit, equal limits must still pass, and Cancel must always close.

The dialog's contract is in its header comment: each property turns its box's text into a nullable double, and text that is blank or does not parse comes back as null, the same as no limit. That suits the property type, but it merges two different user actions. Leaving a box empty is a choice, while typing something unreadable is a mistake, and after OK nobody can tell them apart.

The calling side makes the mistake silent. DiagCtrl fills the four properties from the chart's current axis minimum and maximum, then assigns each one back only if it has a value. So if someone types 12x as the X axis high, XAxisHigh gives null, the assignment is skipped and the chart keeps its old maximum. The user pressed OK, the dialog went away, and nothing happened to that limit.

The second gap is the pair. With X axis low at 10 and X axis high at 2, both texts parse, both properties have values, and the caller assigns a minimum above the maximum. What the chart component does with that still has to be checked, but it is hardly what the user meant. The dialog is the one place that holds both texts of an axis while the user can still correct them.

The cause is that OK has no check at all. Both buttons carry a DialogResult, so a click closes the modal dialog with that result, and the present comment says outright that no handler is needed. I keep that mechanism and add a Click handler to OK only. A WinForms button sets the form's DialogResult before it raises Click, so the handler can put it back to None and the dialog stays open. Pressing Enter goes through AcceptButton, which performs the same click, so the keyboard path gets the same check. Cancel keeps its plain behaviour and closes whatever the boxes contain.

I considered making the property getters throw on bad text, but that would break the documented null result and move the problem to the caller, after the dialog has closed. Disabling OK while typing is another route, but a half-typed number such as a lone minus sign would then flicker between states, and a greyed button does not say why. A message box would work, yet it adds a second modal window to dismiss before the user gets back to the text. A red line of text inside the dialog, with the focus moved to the box at fault and its contents selected, lets the user simply type over the mistake.

The number check has to separate blank from unreadable, because Read returns null for both. I test the trimmed text for zero length first and accept it, then ask Read whether it yields a value. Using Read keeps a single definition of what counts as a number: whatever the dialog accepts is exactly what the property later returns. With 12x in the X axis high box, today's OK closes and gives null; with the handler the dialog stays open and shows "X axis high is not a number." A box with only spaces still passes and still gives null.

For the order check I compare the two nullable values directly. A lifted greater-than is false when either side is null, so an axis with one blank box is never refused on that ground. That leaves one case open: a low limit typed above the chart's existing maximum while the high box is blank. The dialog reports that as no high limit, and the caller keeps its old one. Deciding what that combination should mean belongs to the caller, so I leave it alone.

Equal limits need some thought. Refusing them looks natural, but the boxes are filled with G6, which keeps six significant digits. A chart whose axis runs from 1234567 to 1234568 shows 1.23457E+06 in both boxes. A greater-or-equal test would refuse OK for a user who never touched that axis and perhaps only wanted to change the other one. Rounding can make an ordered pair equal but cannot reverse it, so a strict test never objects to an untouched axis whose limits arrived in order. Equal limits therefore pass as they do now, and I put that reason in a comment so nobody tightens the test by accident.

The messages need the captions the user sees. AddRow already receives the caption together with its box, so storing it in the box's Tag there avoids repeating the four strings. For 10 and 2 on the X axis the text becomes "X axis low is above X axis high." and the focus goes to the low box. All four number checks run before the order checks and stop at the first failure, so only one problem is shown at a time. The handler clears the old message first, so a second press never leaves a stale one behind.

The layout needs a little room. The last row starts at 100 and is 20 high, while the buttons sit at 140, so the message would be squeezed between them. I put it at 130, move the buttons to 160 and raise the form height from 220 to 240, which keeps the margin under the buttons as it is. The names and types of the properties stay put, so the calling code compiles unchanged.

A test should set limits, press OK and look at the outcome. It should pin that 12x keeps the dialog open, that blank or space-only text closes with null, that 10 over 2 is refused on each axis, that 5 and 5 is accepted, and that one blank side never triggers the order message. Two more cases are worth having: Cancel closing with unreadable text in a box, and a corrected entry going through on the second press with the message cleared.

@@ -2,7 +2,9 @@
  * A modal dialog with four text boxes for the low and high limits of the X and Y axes. Each
  * property converts between its box's text and a nullable double, so a caller can set the
  * properties before ShowDialog and read them back after OK. Text that is blank or does not parse
- * comes back as null, the same as no limit.
+ * comes back as null, the same as no limit. OK keeps the dialog open while a box holds text that
+ * does not parse, or while the low limit of an axis is above its high limit, so after OK a null
+ * means the box was left blank.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Asks for the axis limits of the chart; a field left empty gives no limit.
+    /// Unreadable or reversed limits are reported in the dialog and must be corrected before OK.
     /// </summary>
     public class ScaleSetup : Form
     {
@@ -20,11 +23,12 @@
         private readonly TextBox textXHigh = new TextBox();
         private readonly TextBox textYLow = new TextBox();
         private readonly TextBox textYHigh = new TextBox();
+        private readonly Label labelMessage = new Label();
 
         public ScaleSetup()
         {
             Text = "Scale Setup";
-            Size = new Size(300, 220);
+            Size = new Size(300, 240);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             // Rows sit 30 pixels apart; AddRow places each label 3 pixels below the top of its box
@@ -33,12 +37,16 @@
             AddRow("X axis high", textXHigh, 40);
             AddRow("Y axis low", textYLow, 70);
             AddRow("Y axis high", textYHigh, 100);
+            labelMessage.ForeColor = Color.Red;
+            labelMessage.SetBounds(10, 130, 260, 20);
+            Controls.Add(labelMessage);
             // Giving OK and Cancel a DialogResult lets a click close the modal dialog with that
-            // result, with no handler needed.
+            // result. OK also has a handler, which takes the result back if a limit is wrong.
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            ok.SetBounds(110, 140, 75, 24);
+            ok.SetBounds(110, 160, 75, 24);
+            ok.Click += OnOkClick;
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            cancel.SetBounds(195, 140, 75, 24);
+            cancel.SetBounds(195, 160, 75, 24);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -74,6 +82,8 @@
             Label label = new Label { Text = caption };
             label.SetBounds(10, top + 3, 100, 20);
             box.SetBounds(120, top, 150, 20);
+            // The caption names the box in the messages of the OK check.
+            box.Tag = caption;
             Controls.Add(label);
             Controls.Add(box);
         }
@@ -91,6 +101,47 @@
             return null;
         }
 
+        private void OnOkClick(object sender, EventArgs e)
+        {
+            labelMessage.Text = string.Empty;
+            bool valid = CheckNumber(textXLow) && CheckNumber(textXHigh)
+                && CheckNumber(textYLow) && CheckNumber(textYHigh)
+                && CheckOrder(textXLow, textXHigh) && CheckOrder(textYLow, textYHigh);
+            if (!valid)
+            {
+                // The button has already set the result to OK; None keeps the dialog open.
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        private bool CheckNumber(TextBox box)
+        {
+            if (box.Text.Trim().Length == 0 || Read(box).HasValue)
+            {
+                return true;
+            }
+            return Reject(box, box.Tag + " is not a number.");
+        }
+
+        private bool CheckOrder(TextBox lowBox, TextBox highBox)
+        {
+            // The comparison is false when either limit is blank. Equal limits pass, because the
+            // rounding in Write can make two close limits of the chart look the same.
+            if (Read(lowBox) > Read(highBox))
+            {
+                return Reject(lowBox, lowBox.Tag + " is above " + highBox.Tag + ".");
+            }
+            return true;
+        }
+
+        private bool Reject(TextBox box, string message)
+        {
+            labelMessage.Text = message;
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private static void Write(TextBox box, double? value)
         {
             // G6 keeps six significant digits, so 3.14159265 shows as "3.14159" and 1234567 as
